The block decoder's main loop spells out the same bookkeeping by hand in almost every state. The byte-by-byte refill of the bit buffer appears six times. The steps for consuming bits, working out free window room, saving progress and rejecting a bad stream are repeated as well. A slip in any one copy would break resuming in that state alone, which is hard to spot in review. Rewrite the loop so that each of these rules is stated once and the states read as decoding steps. Return codes, error texts, resume points and output must stay exactly as they are.

Decompress is a state machine that can stop whenever input or output room runs out. It keeps its working state in locals: the input offset, the bytes available, the bits held and their count, the window position and the free room. Nearly every state has to keep these consistent, and today each does so with its own copy of the same statements. The decoding rules, which are what I want to read, sit between long stretches of mechanical code.

The largest repeated piece is the refill. A loop runs while fewer bits are held than the state needs. It returns through Leave if no input is left; otherwise it sets result to 0, takes one byte, places it above the bits already held and adds 8 to the count. It appears for the 3 header bits, the 32 bits of stored lengths, the 14 table-size bits, each 3-bit code-length length, each code lookup, and each repeat with its extra bits. Only the number of bits wanted differs.

The refill also carries a contract that is easy to miss. Setting result to 0 as soon as a byte is taken is what separates a call that made progress from one that did not, and only the first copy has a comment saying so. If one copy lost that assignment, a caller feeding small pieces would get its own code back despite progress, and only in that state. That is the main reason I want a single version of it.

I make the refill a local function, NeedBits, that takes the wanted count and answers whether that many bits are held. It cannot return from Decompress for its caller, so each state tests the answer and does return Leave(result) itself. The order matters here: result is read after NeedBits has run, so a partial refill that consumed a byte and then ran dry still passes 0 to Leave, just as the loop does now.

Local functions suit this better than private methods. Leave is already one, and it captures the same locals. Private methods would need half a dozen ref parameters, or the locals would have to become fields, which changes when progress becomes visible on the object and the stream. InflateCodes reads BitBuffer, BitCount and WindowRead from this class, so I prefer to leave the moments at which those fields are written alone.

Consuming bits is the next pair: shift the buffer with StreamIo.Z and subtract the same number from bitCount. The two statements must always agree, and separately they are an invitation to change one and forget the other. DropBits takes the number once. In the stored-block arm the second amount is bitCount & 7, computed after the 3 header bits are gone. Since an argument is evaluated before the call starts, DropBits(bitCount & 7) still drops the amount measured at that point, and temp no longer has to hold it.

As a concrete case, take no held bits, a single available byte 0x05 and an incoming result of -5, starting at a block header. The present loop runs once, leaving result 0, bits 5 and bitCount 8. LastBlock becomes 1, the block type is 2, and after the drop 5 bits remain and Mode is 3. There the 14-bit loop finds no input and leaves with 0. With the new shape NeedBits(3) succeeds, DropBits(3) leaves the same 5 bits, NeedBits(14) answers false, and Leave receives 0. With no input at all, both forms pass -5 to Leave untouched.

The stored lengths show the rejection path. Bytes 05 00 FA FF build a value whose low half is 5 and whose inverted high half is also 5, so they are accepted. Bytes 05 00 FB FF give 4 against 5. Today that sets Mode to 9, sets stream.Tag to "invalid stored block lengths" and leaves with -3. Fail does those three things from the message it receives, so the outcome is identical. The four rejections with their own text go through it, and each text stays as it is.

The bad-repeat rejection differs in one respect: it also clears CodeLengths. I keep that assignment where it stands, just before calling Fail, rather than moving it into the shared function. The other three rejections do not touch CodeLengths today, and a helper that quietly did more for them would be a change I cannot justify as part of this work.

The free-room expression has two branches, because the write position may trail the flush position or lead it. When it trails, one byte is held back so that equal positions mean nothing is pending. It is computed at entry, three times in the stored copy, after a compressed block and in the final flush. FreeSpace now holds it alone. With position 100, WindowWrite 50 and a window of 32768 it gives 32668; after a wrap to 0 with WindowWrite 50 it gives 49, as each expression does now. InflateCodes has its own private FreeSpace with the same formula, so the name is familiar in the program.

The stored copy and the final flush also share a sequence: publish the position, flush, reload the position because Flush may have moved it, and recompute the room. FlushWindow does that and updates result. In the stored copy I leave the surrounding wrap checks in place. Their order is the delicate part of that state, and the comment explaining them sits directly above, so hiding them further away would help nobody.

Leave and the compressed-body state both store the locals back in the same six statements. SaveProgress takes these over. The two uses then differ visibly: Leave saves and flushes, while the compressed-body state saves and hands control to CodeDecoder without flushing first. Using Leave for both would add a flush before decoding, so the saving has to be separate from it. The addition to TotalOutput must still come before InputOffset is overwritten, because it is computed from the old offset, and SaveProgress keeps that order.

I considered going further and giving each state its own method, or rewriting Flush, which has a repetition of its own. The first would need some signal to tell the loop whether to continue or return, and would move far more code than the repetition warrants. The second is a separate routine that InflateCodes also calls. Neither is needed to make this loop readable, and keeping them out makes equivalence easier to check. Callers should notice nothing: the signature is unchanged, and so are the codes handed back.

Tests should pin down resuming above all. I would decode streams containing a stored, a fixed and a dynamic block once in a single call and once with one input byte at a time, and compare the output, the return codes and the final counters. A second set should offer very little output room, so that the stored copy wraps and flushes in the middle of a block. A third should feed each malformed header and check the text in Tag, the -3 result, and that a later call still answers -3. A call with no input should hand back the caller's code when nothing was consumed.

@@ -135,25 +135,16 @@
 		// empty so that equal positions mean nothing is pending. For example, position 10 with
 		// WindowWrite 50 gives 39, and position 100 with WindowWrite 50 and WindowSize 32768 gives
 		// 32668.
-		int space = ((position < WindowWrite) ? (WindowWrite - position - 1) : (WindowSize - position));
+		int space = FreeSpace();
 		int temp;
 		while (true)
 		{
 			switch (Mode)
 			{
 			case 0:
-				// Bytes enter above the bits already held. Once any input is taken, result becomes
-				// 0, so the caller's code is returned only when no progress was made.
-				while (bitCount < 3)
-				{
-					if (available == 0)
-					{
-						return Leave(result);
-					}
-					result = 0;
-					available--;
-					bits |= (stream.InputBuffer[input++] & 0xFF) << bitCount;
-					bitCount += 8;
+				if (!NeedBits(3))
+				{
+					return Leave(result);
 				}
 				temp = bits & 7;
 				// The low header bit marks the final block; the switch takes the block type from
@@ -165,11 +156,8 @@
 				// so the lengths start on a byte boundary. With 8 bits held, 3 and then 5 bits are
 				// removed.
 				case 0:
-					bits = StreamIo.Z(bits, 3);
-					bitCount -= 3;
-					temp = bitCount & 7;
-					bits = StreamIo.Z(bits, temp);
-					bitCount -= temp;
+					DropBits(3);
+					DropBits(bitCount & 7);
 					Mode = 1;
 					continue;
 				case 1:
@@ -180,46 +168,32 @@
 					int[][] fixedDistanceTree = new int[1][];
 					j6.Z(fixedLiteralBits, fixedDistanceBits, fixedLiteralTree, fixedDistanceTree, stream);
 					CodeDecoder = new InflateCodes(fixedLiteralBits[0], fixedDistanceBits[0], fixedLiteralTree[0], fixedDistanceTree[0], stream);
-					bits = StreamIo.Z(bits, 3);
-					bitCount -= 3;
+					DropBits(3);
 					Mode = 6;
 					continue;
 				}
 				case 2:
-					bits = StreamIo.Z(bits, 3);
-					bitCount -= 3;
+					DropBits(3);
 					Mode = 3;
 					continue;
 				case 3:
-					bits = StreamIo.Z(bits, 3);
-					bitCount -= 3;
-					Mode = 9;
+					DropBits(3);
 					// Type 3 is reserved, so the stream is rejected and later calls keep returning
 					// -3 from Mode 9.
-					stream.Tag = "invalid block type";
-					return Leave(-3);
+					return Fail("invalid block type");
 				default:
 					continue;
 				}
 			case 1:
 				// Needs the 16-bit length and its 16-bit complement; for length 5 the complement
 				// is 0xFFFA.
-				while (bitCount < 32)
-				{
-					if (available == 0)
-					{
-						return Leave(result);
-					}
-					result = 0;
-					available--;
-					bits |= (stream.InputBuffer[input++] & 0xFF) << bitCount;
-					bitCount += 8;
+				if (!NeedBits(32))
+				{
+					return Leave(result);
 				}
 				if ((StreamIo.Z(~bits, 16) & 0xFFFF) != (bits & 0xFFFF))
 				{
-					Mode = 9;
-					stream.Tag = "invalid stored block lengths";
-					return Leave(-3);
+					return Fail("invalid stored block lengths");
 				}
 				StoredLength = bits & 0xFFFF;
 				bits = (bitCount = 0);
@@ -242,18 +216,15 @@
 					if (position == WindowSize && WindowWrite != 0)
 					{
 						position = 0;
-						space = ((position < WindowWrite) ? (WindowWrite - position - 1) : (WindowSize - position));
+						space = FreeSpace();
 					}
 					if (space == 0)
 					{
-						WindowRead = position;
-						result = Flush(stream, result);
-						position = WindowRead;
-						space = ((position < WindowWrite) ? (WindowWrite - position - 1) : (WindowSize - position));
+						FlushWindow();
 						if (position == WindowSize && WindowWrite != 0)
 						{
 							position = 0;
-							space = ((position < WindowWrite) ? (WindowWrite - position - 1) : (WindowSize - position));
+							space = FreeSpace();
 						}
 						if (space == 0)
 						{
@@ -286,31 +257,21 @@
 				continue;
 			}
 			case 3:
-				while (bitCount < 14)
-				{
-					if (available == 0)
-					{
-						return Leave(result);
-					}
-					result = 0;
-					available--;
-					bits |= (stream.InputBuffer[input++] & 0xFF) << bitCount;
-					bitCount += 8;
+				if (!NeedBits(14))
+				{
+					return Leave(result);
 				}
 				TableSpec = temp = bits & 0x3FFF;
 				// Counts over 29 would exceed 286 literal/length codes or 30 distance codes.
 				if ((temp & 0x1F) > 29 || ((temp >> 5) & 0x1F) > 29)
 				{
-					Mode = 9;
-					stream.Tag = "too many length or distance symbols";
-					return Leave(-3);
+					return Fail("too many length or distance symbols");
 				}
 				// Total lengths to read are (257 + literal count) + (1 + distance count), e.g. 316
 				// when both 5-bit fields are 29.
 				temp = 258 + (temp & 0x1F) + ((temp >> 5) & 0x1F);
 				CodeLengths = new int[temp];
-				bits = StreamIo.Z(bits, 14);
-				bitCount -= 14;
+				DropBits(14);
 				CodeIndex = 0;
 				Mode = 4;
 				continue;
@@ -319,20 +280,12 @@
 				// the 19 are set to 0.
 				while (CodeIndex < 4 + StreamIo.Z(TableSpec, 10))
 				{
-					while (bitCount < 3)
-					{
-						if (available == 0)
-						{
-							return Leave(result);
-						}
-						result = 0;
-						available--;
-						bits |= (stream.InputBuffer[input++] & 0xFF) << bitCount;
-						bitCount += 8;
+					if (!NeedBits(3))
+					{
+						return Leave(result);
 					}
 					CodeLengths[CodeOrder[CodeIndex++]] = bits & 7;
-					bits = StreamIo.Z(bits, 3);
-					bitCount -= 3;
+					DropBits(3);
 				}
 				while (CodeIndex < 19)
 				{
@@ -365,16 +318,9 @@
 						break;
 					}
 					temp = LengthBits[0];
-					while (bitCount < temp)
-					{
-						if (available == 0)
-						{
-							return Leave(result);
-						}
-						result = 0;
-						available--;
-						bits |= (stream.InputBuffer[input++] & 0xFF) << bitCount;
-						bitCount += 8;
+					if (!NeedBits(temp))
+					{
+						return Leave(result);
 					}
 					// Table entries are three ints: slot 1 holds the code's bit length and slot 2
 					// its symbol.
@@ -385,29 +331,19 @@
 					// to 138 zeros (7 bits). For example, 17 with extra bits 5 gives 8 zeros.
 					if (code < 16)
 					{
-						bits = StreamIo.Z(bits, temp);
-						bitCount -= temp;
+						DropBits(temp);
 						CodeLengths[CodeIndex++] = code;
 						continue;
 					}
 					int extra = ((code == 18) ? 7 : (code - 14));
 					int repeat = ((code == 18) ? 11 : 3);
-					while (bitCount < temp + extra)
-					{
-						if (available == 0)
-						{
-							return Leave(result);
-						}
-						result = 0;
-						available--;
-						bits |= (stream.InputBuffer[input++] & 0xFF) << bitCount;
-						bitCount += 8;
-					}
-					bits = StreamIo.Z(bits, temp);
-					bitCount -= temp;
+					if (!NeedBits(temp + extra))
+					{
+						return Leave(result);
+					}
+					DropBits(temp);
 					repeat += bits & BitMasks[extra];
-					bits = StreamIo.Z(bits, extra);
-					bitCount -= extra;
+					DropBits(extra);
 					int index = CodeIndex;
 					temp = TableSpec;
 					// A repeat may not run past the total count, and 16 needs a previous length to
@@ -415,9 +351,7 @@
 					if (index + repeat > 258 + (temp & 0x1F) + ((temp >> 5) & 0x1F) || (code == 16 && index < 1))
 					{
 						CodeLengths = null;
-						Mode = 9;
-						stream.Tag = "invalid bit length repeat";
-						return Leave(-3);
+						return Fail("invalid bit length repeat");
 					}
 					code = ((code == 16) ? CodeLengths[index - 1] : 0);
 					do
@@ -456,12 +390,7 @@
 				// InflateCodes works on the fields and the stream directly, so local progress is
 				// stored first and reloaded afterwards. A return of 1 means the block ended; any
 				// other result is flushed and returned.
-				BitBuffer = bits;
-				BitCount = bitCount;
-				stream.InputAvailable = available;
-				stream.TotalOutput += input - stream.InputOffset;
-				stream.InputOffset = input;
-				WindowRead = position;
+				SaveProgress();
 				if ((result = CodeDecoder.Inflate(this, stream, result)) != 1)
 				{
 					return Flush(stream, result);
@@ -473,14 +402,11 @@
 				bits = BitBuffer;
 				bitCount = BitCount;
 				position = WindowRead;
-				space = ((position < WindowWrite) ? (WindowWrite - position - 1) : (WindowSize - position));
+				space = FreeSpace();
 				Mode = ((LastBlock != 0) ? 7 : 0);
 				continue;
 			case 7:
-				WindowRead = position;
-				result = Flush(stream, result);
-				position = WindowRead;
-				space = ((position < WindowWrite) ? (WindowWrite - position - 1) : (WindowSize - position));
+				FlushWindow();
 				// Unflushed bytes remain, so Mode reaches 8 only on a later call that finds room
 				// to copy them out.
 				if (WindowWrite != WindowRead)
@@ -502,13 +428,69 @@
 		// bytes to TotalOutput, then flushes what it can.
 		int Leave(int code)
 		{
+			SaveProgress();
+			return Flush(stream, code);
+		}
+
+		// Rejects the stream for good: Mode 9 answers every later call with -3.
+		int Fail(string message)
+		{
+			Mode = 9;
+			stream.Tag = message;
+			return Leave(-3);
+		}
+
+		// Copies the locals back to the fields and the stream. TotalOutput is advanced first
+		// because it needs the old InputOffset.
+		void SaveProgress()
+		{
 			BitBuffer = bits;
 			BitCount = bitCount;
 			stream.InputAvailable = available;
 			stream.TotalOutput += input - stream.InputOffset;
 			stream.InputOffset = input;
 			WindowRead = position;
-			return Flush(stream, code);
+		}
+
+		// Reads input until at least count bits are held, or returns false when it runs out; the
+		// bytes taken so far are kept for the next call. Bytes enter above the bits already held.
+		// Once any input is taken, result becomes 0, so the caller's code is returned only when no
+		// progress was made.
+		bool NeedBits(int count)
+		{
+			while (bitCount < count)
+			{
+				if (available == 0)
+				{
+					return false;
+				}
+				result = 0;
+				available--;
+				bits |= (stream.InputBuffer[input++] & 0xFF) << bitCount;
+				bitCount += 8;
+			}
+			return true;
+		}
+
+		// Consumes the lowest count bits.
+		void DropBits(int count)
+		{
+			bits = StreamIo.Z(bits, count);
+			bitCount -= count;
+		}
+
+		int FreeSpace()
+		{
+			return (position < WindowWrite) ? (WindowWrite - position - 1) : (WindowSize - position);
+		}
+
+		// Flush may wrap the write position, so it is reloaded before the room is measured again.
+		void FlushWindow()
+		{
+			WindowRead = position;
+			result = Flush(stream, result);
+			position = WindowRead;
+			space = FreeSpace();
 		}
 	}
 
